Filling a dictionary property from configuration only works when its keys are text. The key attribute is handed to the dictionary as a plain string, so a property such as a dictionary keyed by integer, enum or Guid fails on its first child with an argument error that says nothing about the node. We want such properties to be fillable, with the key read culture-independently as the key type the dictionary declares. A key that cannot be read as that type should fail with an InvalidOperationException giving the key and node path. Dictionaries that accept string keys must behave as today.

AddElementsToDictionary reads the key attribute of each child as a string, asserts that it is not empty, creates the value through the factory helper, and then writes dictionary[key] = obj. The variable dictionary is typed as the non-generic IDictionary, so the compiler accepts any object as a key and the mismatch only shows at run time. For a Dictionary<string, T> or a Hashtable that is fine. For a Dictionary<int, T> the non-generic indexer checks the runtime type of the key, sees a string, and throws ArgumentException.

That makes the initializer narrower than its own description suggests. The header says a child is stored under its key attribute in an IDictionary, and Dictionary<int, T> is an IDictionary, yet no configuration text can ever fill it, because XML attributes are always text. The failure also arrives late, after the value has been created, and the message comes from the framework without the node path that the assertion on the empty key takes care to give.

The dictionary itself already knows what it wants: its type implements IDictionary<TKey, TValue>, and TKey can be read by reflection. I take that as the source of truth rather than inventing an extra attribute for the key type, which would make every configuration repeat what the property declaration says. For the conversion I use TypeDescriptor.GetConverter and ConvertFromInvariantString. Convert.ChangeType is the obvious alternative, but it handles neither enums nor Guid from a string, and those are among the most natural key types. The invariant form matters because a configuration file must mean the same on every machine; a decimal or date key should not depend on the server's culture.

The converter depends only on the dictionary, so I look it up once before the loop and apply it per child. GetKeyConverter returns null whenever the text should go through untouched, and there are three such cases: the type does not implement exactly one IDictionary<,>, the key type can hold a string as it is, or no conversion from string exists. The second covers string and object keys, and also a key type such as IComparable. The third is deliberate: a custom dictionary may accept strings through its non-generic indexer by its own means, and passing the text along keeps it working. For an ordinary dictionary with an unconvertible key type the indexer simply throws as it does now.

Take a Dictionary<int, T> property with one child whose key is "10". Under the present lines key is the string "10", the value is created, and the assignment throws ArgumentException. Under the new lines GetKeyConverter finds int, which cannot hold a string, gets the converter for it, and ConvertKey returns the integer 10, so the value is stored under 10. With a Dictionary<string, T> and the same child the converter is null, ConvertKey returns "10", and the result is the same as before.

Now take the key "abc" on the same integer dictionary. Today it fails with the same ArgumentException as "10" does, so the two cannot be told apart by the exception type. Afterwards ConvertKey throws InvalidOperationException naming 'abc', the dictionary type and the node path, with the converter's exception as the inner one. I catch Exception there on purpose: the built-in converters do not agree on what they throw for bad text, and the number converters have used a plain Exception on some framework versions. The conversion runs before CreateObject, so a bad key fails before any value is built for that child.

Duplicate keys need a second look. The indexer replaces an earlier value, so the last child with a key wins, and I keep that. What counts as the same key is now decided after conversion: "1" and "01" on an integer dictionary both become 1, and the later child wins. On a string dictionary they remain two entries. The comment beside the assignment should say so, and the header should mention the conversion.

Nothing changes for construction. FixedFactoryExtender creates this class with no arguments, and the converter lookup needs no state, so both helpers can be private and static. The only new imports are System.ComponentModel for the converter and System.Linq for filtering the interfaces.

Tests should pin down an integer key, an enum key and a Guid key landing under the typed value; string-keyed and Hashtable properties still holding the raw text; and "1" followed by "01" leaving one entry with the second value on an integer dictionary. One more should check that "abc" gives InvalidOperationException with the key and node path in its message, and that the helper is not asked to create that child's value. Running the decimal case under a culture with a comma separator would guard the invariant reading.

@@ -2,11 +2,14 @@
  * Fills a collection property of the target when the node's hint is list or dictionary. The
  * property is named after the element, must be public, and must already hold an instance. Each
  * child element is created through the helper and then added to an IList, or stored under its key
- * attribute in an IDictionary.
+ * attribute in an IDictionary. The key is converted from text to the key type that the dictionary
+ * declares, unless that type takes a string as it is or has no conversion from text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 using Sitecore.ExpressMigration.Core.Diagnostics;
@@ -51,16 +54,52 @@
 
     private void AddElementsToDictionary(IEnumerable<XElement> membersToAdd, IDictionary dictionary, IFactoryHelper factoryHelper)
     {
+      var keyConverter = GetKeyConverter(dictionary);
       foreach (var element in membersToAdd)
       {
         // Every child must carry a non-empty key attribute; the value is created from the whole
         // child element.
         var key = element.Attribute("key")?.Value;
         Assert.IsNotNullOrEmpty(key, e => $"Key should not be empty. Node path: {e.GetNodePath()}", element);
+        // The key is converted first, so a bad key fails before the value is created.
+        var typedKey = ConvertKey(key, keyConverter, dictionary, element);
         var obj = factoryHelper.CreateObject(element);
         // Because the indexer is used, a duplicate key replaces the earlier value: the last child
-        // with that key wins.
-        dictionary[key] = obj;
+        // with that key wins. Keys are compared after conversion, so 1 and 01 are the same int key.
+        dictionary[typedKey] = obj;
+      }
+    }
+
+    // Returns the converter for the key type that the dictionary declares. Returns null when the key
+    // has to stay text: there is no single generic key type, the key type accepts a string as it is,
+    // or it has no conversion from a string.
+    private static TypeConverter GetKeyConverter(IDictionary dictionary)
+    {
+      var keyTypes = dictionary.GetType().GetInterfaces()
+        .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+        .Select(i => i.GetGenericArguments()[0])
+        .ToArray();
+      if (keyTypes.Length != 1 || keyTypes[0].IsAssignableFrom(typeof(string)))
+        return null;
+
+      var converter = TypeDescriptor.GetConverter(keyTypes[0]);
+      return converter.CanConvertFrom(typeof(string)) ? converter : null;
+    }
+
+    private static object ConvertKey(string key, TypeConverter keyConverter, IDictionary dictionary, XElement element)
+    {
+      if (keyConverter == null)
+        return key;
+
+      try
+      {
+        // The invariant culture keeps the meaning of a key the same on every machine.
+        return keyConverter.ConvertFromInvariantString(key);
+      }
+      catch (Exception ex)
+      {
+        // Converters throw different exception types for bad text, so all of them are wrapped.
+        throw new InvalidOperationException($"Unable to convert key '{key}' to the key type of '{dictionary.GetType().FullName}'. Node path: {element.GetNodePath()}.", ex);
       }
     }
 
